Creating or deleting mandates in the mandates panel goes wrong when something fails part way. If one of several selected mandates cannot be deleted, the remaining ones are never tried, and nothing around the error says which mandate it concerns. If a new mandate's description cannot be stored, the mandate stays behind without it and the grid is not reloaded.

Every selected mandate should be tried, and the ones that fail reported together by name with their reasons. A single selected mandate should keep its plain error. A create that fails at the description should leave no mandate behind and an up-to-date grid.

Two handlers in this panel do work in more than one step, and neither deals properly with a failure between the steps. Deleting walks over the selected references and calls DeleteMandate for each. Creating first calls CreateNewMandate with the name and then writes DESCRIPTION in an in-memory transaction of its own. In both cases the first steps are already stored when a later one throws, so what the user is left with depends on where the failure falls.

The delete loop runs from the last selected reference down to index 0 inside one try, and the catch sits outside the loop. The first exception therefore leaves the loop for good. The present comment says as much: the loop stops, earlier deletions stay, and the error is shown. The user sees one exception with no hint from the panel about which mandate it belongs to, and no word that others were never attempted.

Take three selected mandates, Alpha, Beta and Gamma, at indexes 0, 1 and 2, where Beta cannot be deleted and the error message is "in use". Today Gamma goes first and is deleted, Beta throws, and Alpha is never tried. The handler shows "in use" and nothing else. With the new loop Gamma is deleted, Beta's failure is noted, and Alpha is deleted too. The user then gets one message that starts with "1 of 3 mandates could not be deleted:" followed by a line reading "Beta: in use".

I want each deletion in its own try, with the failures gathered and reported once after the loop. Showing an error inside the loop would be simpler, but ten undeletable mandates would then mean ten dialogs in a row, each holding up the remaining deletions. Wrapping all deletions in one transaction, so that it is all or nothing, is the other option. That would undo deletions that succeed, which today's behaviour does not do, and I do not know how DeleteMandate handles transactions of its own.

When only one mandate is selected a summary adds nothing, because the user knows which mandate is meant. In that case the original exception goes to ShowError untouched, exactly as it does now. For several mandates I build a new Exception whose message holds the list and whose inner exception is the first failure met, so the underlying cause is still attached for anything that looks at it. The outer catch stays in place for surprises such as a failure while the report is being put together.

The loop keeps its backward direction, since I have no reason to change the order in which mandates are removed. A backward loop would list the failures in reverse, however, so each one is inserted at the front of the list. If Alpha and Gamma both fail out of the three, the message says 2 of 3 and names Alpha before Gamma, which matches the order of the selection.

The name has to come from the rows, because the selection holds only references. The header comment says that each row's Tag holds an AlfaMandate built from that row, so I look for the row whose Reference equals the failing one and take the name from its Tag. This happens inside the loop, while the panel still has the rows the user selected from. I rely on Equals working for AlfaReference, which is probably true but should be checked. If no row matches, the text of the reference stands in, so a failure is never dropped from the report.

Creating has a different gap. By the time the description transaction starts, CreateNewMandate has already returned an instance, and that transaction does not cover it. If GetInstanceForUpdate or PutValue throws, the finally ends the transaction without success, and the exception travels on to the outer catch. On its way it jumps over the manager.Init call and the reload that follows it. The mandate is probably stored by then, without the description the user typed, and the grid gives no sign of it.

For example, a user enters the name "Delta" with the description "Northern region" and the description write throws. Today the error appears, Delta remains without that description, and the grid still shows the rows from before. A natural next step is to create Delta again, which may well clash with the leftover. After the change the error appears, Delta is deleted again, and the manager and data set are rebuilt, so a second attempt starts from a clean state.

Deleting the leftover fits better than keeping it and showing it in the grid. The user confirmed a mandate with a name and a description, and one without the description is not what was asked for. Putting CreateNewMandate inside the same in-memory transaction would be neater on paper, but that depends on how the model source nests transactions, and nothing here settles it. DeleteMandate is already what this panel uses to remove a mandate, so it is the safer tool.

The clean-up can fail as well. I show the description error first, then delete, and put the reload in a finally around that deletion. If the deletion throws, the grid is still rebuilt and shows the leftover mandate, and the second exception goes on to the outer catch, which shows it too. The user then sees both problems and can remove the mandate by hand. After a successful clean-up the handler returns, because there is no new row to select.

The description write moves into a small private method so that the surrounding catch also covers EndInMemoryTransaction. That matters because ending the transaction is probably where a write can still be refused, and at that moment bSuccess is already true. A check on bSuccess after the block would miss that case, while a catch around the whole call does not. The calls inside the method stay the same and in the same order, including the use of ms.Context.

I know that AlfaDesignMandatesDataSetPanel overrides the create, edit and delete handlers as well as GetDataSet. The handler signatures stay as they are and both new methods are private, so that class still compiles. It probably does its own work in those handlers and would then see none of the new behaviour. What I still have to check is whether DeleteMandate leaves the model source usable after it throws, since the loop now calls it again right afterwards.

Tests should pin down the mixed case first: with the middle one of three failing, the other two are gone and the message names only the failing one. Next come a single failing mandate, whose exception must arrive unchanged, and a selection with no failures, which must show no error at all. For creating, a description write that throws must end with no new mandate and a rebuilt data set, and the same must hold when ending the transaction is what throws. A last case makes the clean-up deletion fail and expects two errors and a grid that shows the leftover.

@@ -5,11 +5,13 @@
  * row's Tag holds an AlfaMandate built from that row, and the edit handler passes it to the
  * mandate dialog. Writes go through an in-memory transaction on the model source. After every
  * change the handlers call Init on the manager and rebuild the data set, so the grid shows the
- * stored rows again.
+ * stored rows again. A create or delete that fails part way is reported, and the grid is rebuilt
+ * then as well.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using QuanoLix;
 using BellaTra;
 using AlfaCore;
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// The dialog edits an unsaved AlfaMandate. Only on OK is a stored mandate created by name,
-		/// and its description is then written in a separate transaction.
+		/// and its description is then written in a separate transaction. If that write fails, the
+		/// new mandate is deleted again, so no mandate without its description stays behind.
 		/// </summary>
 		protected virtual void OnCreateClick(object sender, EventArgs e) {
 			AlfaMandate mandate = new AlfaMandate();
@@ -104,21 +107,23 @@
 
 			try {
 				AlfaInstance inst = ms.CreateNewMandate(mandate.Name);
-				AlfaReference mr = inst.Reference;
-
-				bool bSuccess = false;
-
-				try	{
-					ms.StartInMemoryTransaction(true);
-					ms.Context.GetInstanceForUpdate(mr);
-					ms.Context.PutValue(mr, "DESCRIPTION", mandate.Description);
-					// If GetInstanceForUpdate or PutValue throws, bSuccess stays false and the
-					// finally ends the transaction without success. The exception then reaches the
-					// outer catch and is shown.
-					bSuccess = true;
-				}
-				finally {
-					ms.EndInMemoryTransaction(bSuccess, false);
+
+				try {
+					StoreDescription(inst.Reference, mandate.Description);
+				}
+				catch (Exception x) {
+					AlfaGui.ShowError(this, x);
+
+					// The mandate itself is already stored, so it is taken back. If that fails too,
+					// the reload shows the leftover and the outer catch shows the second error.
+					try {
+						ms.DeleteMandate(inst.Reference);
+					}
+					finally {
+						manager.Init();
+						DataSet = GetDataSet();
+					}
+					return;
 				}
 
 				// Reinitialize
@@ -189,10 +194,34 @@
 			Cursor = Cursors.WaitCursor;
 
 			try	{
-				// Deletes from the last selected reference backwards. On the first failure the
-				// loop stops, earlier deletions stay, and the error is shown.
+				List<string> failures = new List<string>();
+				Exception firstError = null;
+
+				// Deletes from the last selected reference backwards. A failure is noted and the
+				// loop goes on, so one mandate does not keep the others from being deleted.
 				for (int i = selection.Count - 1; i >= 0; i--) {
-					ms.DeleteMandate(selection[i]);
+					try {
+						ms.DeleteMandate(selection[i]);
+					}
+					catch (Exception x) {
+						if (firstError == null) {
+							firstError = x;
+						}
+						// Inserted at the front, so the report follows the order of the selection.
+						failures.Insert(0, GetMandateName(selection[i]) + ": " + x.Message);
+					}
+				}
+
+				if (failures.Count > 0) {
+					// With a single mandate selected its own error is shown as it is.
+					Exception error = firstError;
+					if (selection.Count > 1) {
+						string message = failures.Count + " of " + selection.Count
+							+ " mandates could not be deleted:\r\n"
+							+ string.Join("\r\n", failures.ToArray());
+						error = new Exception(message, firstError);
+					}
+					AlfaGui.ShowError(this, error);
 				}
 			}
 			catch (Exception x) {
@@ -211,6 +240,38 @@
 			Cursor = oldCursor;
 		}
 
+		/// <summary>
+		/// Writes the description of a stored mandate in its own in-memory transaction. Any
+		/// failure, also one from ending the transaction, reaches the caller.
+		/// </summary>
+		private void StoreDescription(AlfaReference mr, string description) {
+			bool bSuccess = false;
+
+			try {
+				ms.StartInMemoryTransaction(true);
+				ms.Context.GetInstanceForUpdate(mr);
+				ms.Context.PutValue(mr, "DESCRIPTION", description);
+				bSuccess = true;
+			}
+			finally {
+				ms.EndInMemoryTransaction(bSuccess, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the name of a listed mandate through the row Tags. A reference without a row is
+		/// returned as text, so it can still be reported.
+		/// </summary>
+		private string GetMandateName(AlfaReference mr) {
+			for (int i = 0; i < ds.Count; i++) {
+				AlfaMandate mandate = ds[i].Tag as AlfaMandate;
+				if (mandate != null && mr.Equals(ds[i].Reference)) {
+					return mandate.Name;
+				}
+			}
+			return mr.ToString();
+		}
+
 		protected virtual void OnChanged() {
 			// Call OnChange event
 			if (Changed != null) {
